An open MRFormFoundation window follows an image theme switch only halfway. It repaints, but the close and minimize buttons keep the old pictures, and the caption height, caption offset, corner radius and button placement stay at the old theme's values. A window built under one theme and shown under another has the same mismatch.

Windows should take on the new theme's images and sizes fully, even when minimized at the time. Title text should always end at the leftmost visible caption button, however many there are. The shadow setting may stay fixed for a window's life.

The form takes two kinds of things from the image table: images and sizes. The sizes are instance fields filled by field initializers, so caption height, caption left, corner radius and the two button offsets are frozen when the object is built. The close and minimize images are assigned once in InitCaptionBtns. When the image table changes, OnThemeChanged does nothing except call Invalidate(true), and its own comment admits that button images already loaded are not reloaded. A repaint cannot fix values the form has copied into its own state.

The result is uneven even within one title bar. SetMaxResotreBtnImg runs on every WM_WINDOWPOSCHANGED according to its comment, so after a theme switch the maximize button picks up new images as soon as the window moves, while its two neighbours stay on the old ones. That asymmetry tells me the missing piece is a reload path for the whole caption, not a more forceful repaint.

So I want one routine that brings the form in line with the current image table: read the sizes, load all three buttons' images, then place the buttons. The image table event gets its own handler that runs this and then invalidates. The colour event keeps OnThemeChanged as a plain repaint, because colours are not copied into fields here. Keeping the two apart also avoids reading the image table at a moment when only the colour table has been replaced.

The subscriptions exist only between handle creation and handle destruction. A form built under one theme whose handle is created after a switch never hears the event. I could subscribe in the constructor, but ThemeManager is reached through a static Instance, and a form that is built and never shown would probably stay referenced by it. Running the same routine in OnHandleCreated, right after attaching, closes the gap and leaves the subscription lifetime alone.

Button placement today sits directly in OnShown, so nothing else can trigger it. I move it into LayoutCaptionBtns, where OnShown, the theme routine and a resize can all reach it. The image sizes feed the placement, so the images have to be loaded before the layout runs; that order matters inside the routine.

A minimized window needs care. Its Width is probably that of the small iconic window, so buttons placed against it would be wrong once the window is restored. When the state is Minimized, the layout therefore only marks itself as pending and returns. An OnResize override finishes the work when the window gets its real size back. Without a pending layout the override does nothing beyond base.OnResize, so ordinary resizing keeps its current behaviour. A form that starts out minimized gains from this too, since its OnShown placement is now postponed in the same way.

The corner radius has one trap. OnInvalidated is what sets the rounded Region, and it probably does so only for a positive radius, so a switch from a rounded theme to a square one would leave the old clip in place. The routine compares the radius before and after the reload and sets Region to null only when it drops from above zero to zero or less, and only with the custom skin on. A Region that a derived form has set under an already square theme is not touched.

The shadow flag is the one size I leave alone. CreateParams consults it, the base constructor can already read CreateParams, and one of its uses goes into the window class, so following a change would mean recreating the handle of an open window. Derived forms override OnHandleCreated and OnHandleDestroyed, and making those run in the middle of a window's life for the sake of a shadow is a poor trade. It therefore keeps its field initializer, while the other five sizes move to a loading method that the constructor calls before InitializeComponent.

The caption text rectangle also has the old theme baked in: its width is this.Width - 21 - 98. Take Width 400 and captionLeft 10. The text area is 281 wide and reaches x = 291. If a new theme has larger buttons and the leftmost one starts at 267, the last 24 pixels of a long title lie beneath a button, and the ellipsis can be hidden. Under the new lines the right limit is 267 and the width becomes 257.

The same calculation helps a window that shows only a close button. With that button at 370 and the same captionLeft, today's width is still 281, while the new one is 360. With no button visible, the limit is Width minus btnRight. This does change how much of a long title some existing windows show, and the task asks for that.

For the vertical position the formula stays as it is and only its input becomes current. With a menu font 14 high, a caption height of 30 gives a top of 8. If the theme moves to a height of 40, the present form keeps drawing at 8, while the reloaded one draws at 13. CaptionRect reads the same field, so it follows as well.

A narrow window combined with a large captionLeft could now yield a width of zero or less. GDI+ treats a zero layout width as unlimited, which would run the title straight across the buttons, so DrawCaptionText skips drawing when there is no room. Since the limit now depends on which buttons are visible and where they sit, OnStyleChanged and OnShown also invalidate the caption strip. Otherwise text painted against the earlier limit could linger.

Loading fifteen or so images through repeated five-line blocks in two places would make the reload harder to follow, so a small helper takes a button and its five keys. The keys and their pairing with Normal, Float, Focus, Press and Disable are the same as before, and SetMaxResotreBtnImg still chooses by WindowState. All the helpers are private, so derived forms see no new member apart from the OnResize override they reach through base.

Tests should raise an image table change on a shown form and check that all three buttons carry the new images and sit at positions derived from the new sizes. They should also cover a form built before the switch and shown after it, a switch while minimized followed by a restore, and a radius going from positive to zero, which must leave Region null. For the caption, a long title should stop before the leftmost visible button with three buttons and with one.

@@ -40,7 +40,7 @@
         private const string StrContentBox9 = "ContentBox9";
 
         /// <summary>
-        /// Image-table keys for each button state; InitCaptionBtns and SetMaxResotreBtnImg load
+        /// Image-table keys for each button state; LoadCaptionBtnImgs and SetMaxResotreBtnImg load
         /// them into the Normal, Float, Focus, Press and Disable images.
         /// </summary>
         private const string StrCloseAvaiable = "CloseAvailable";
@@ -78,16 +78,21 @@
         /// </summary>
         private bool areoEnabled = false;
         /// <summary>
-        /// Theme metrics read once per instance, when the field initializers run; a later theme
-        /// change does not refresh them. shadowFlag turns the shadow on only when it equals 1, and
-        /// roundRadius rounds the corners only when it is above zero.
-        /// </summary>
-        private int captionHeight = ThemeManager.Instance.ImageTable.GetSize("FormCaptionHeight");
-        private int captionLeft = ThemeManager.Instance.ImageTable.GetSize("FormCaptionLeft");
+        /// Turns the shadow on only when it equals 1. It is read once per instance, by a field
+        /// initializer, because the base constructor can already read CreateParams and the window
+        /// class may depend on it; a later theme change does not refresh it.
+        /// </summary>
         private int shadowFlag = ThemeManager.Instance.ImageTable.GetSize("FormShadowEnabled");
-        private int roundRadius = ThemeManager.Instance.ImageTable.GetSize("FormRoundRadius");
-        private int btnTop = ThemeManager.Instance.ImageTable.GetSize("FormBtnTop");
-        private int btnRight = ThemeManager.Instance.ImageTable.GetSize("FormBtnRight");
+        /// <summary>
+        /// Theme sizes that LoadThemeSizes reads at construction, when the window handle is created
+        /// and whenever the image table changes. roundRadius rounds the corners only when it is
+        /// above zero.
+        /// </summary>
+        private int captionHeight;
+        private int captionLeft;
+        private int roundRadius;
+        private int btnTop;
+        private int btnRight;
         /// <summary>
         /// When false, the native frame is kept and all custom painting, hit testing and caption
         /// buttons are turned off.
@@ -99,10 +104,18 @@
         /// RefreshSystemNCBounds raises it for the length of its own Invalidate call.
         /// </summary>
         private int formInvalidateAppCounter = 0;
+        /// <summary>
+        /// Set when the caption buttons should have been placed while the form was minimized;
+        /// OnResize then places them once the form has its real width again.
+        /// </summary>
+        private bool captionLayoutPending = false;
 
         public MRFormFoundation()
         {
-            // InitializeComponent must run first because it creates the three buttons that
+            // The sizes are read before anything can lay out or paint the form.
+            LoadThemeSizes();
+
+            // InitializeComponent must run next because it creates the three buttons that
             // InitCaptionBtns styles. Assigning Size.Empty to MinimumSize goes through the
             // override below, so the real minimum becomes 160x120.
             InitializeComponent();
@@ -241,16 +254,42 @@
             get { return new Rectangle(0, 0, this.Width, this.captionHeight); }
         }
 
+        /// <summary>
+        /// Right limit of the caption text: the left edge of the leftmost visible caption button,
+        /// or the right margin of the buttons when none is visible.
+        /// </summary>
+        private int CaptionTextRight
+        {
+            get
+            {
+                int right = this.Width - this.btnRight;
+                if (this.closeBtn.Visible)
+                {
+                    right = Math.Min(right, this.closeBtn.Left);
+                }
+                if (this.maxRestoreBtn.Visible)
+                {
+                    right = Math.Min(right, this.maxRestoreBtn.Left);
+                }
+                if (this.minBtn.Visible)
+                {
+                    right = Math.Min(right, this.minBtn.Left);
+                }
+                return right;
+            }
+        }
+
         private Rectangle CaptionTextRect
         {
             get
             {
-                // Text begins at captionLeft and is centred vertically in the caption band by
-                // splitting the leftover height evenly. For example, captionHeight 30 and a font
-                // 14 high give a top of 8.
+                // Text begins at captionLeft, ends at the caption buttons and is centred
+                // vertically in the caption band by splitting the leftover height evenly. For
+                // example, captionHeight 30 and a font 14 high give a top of 8. The width can be
+                // zero or less when the form is too narrow for any text.
                 return new Rectangle(this.captionLeft,
                                      (this.captionHeight - ThemeManager.Instance.MenuFont.Height) / 2,
-                                     this.Width - 21 - 98,
+                                     this.CaptionTextRight - this.captionLeft,
                                      ThemeManager.Instance.MenuFont.Height);
             }
         }
@@ -302,6 +341,10 @@
         {
             base.OnHandleCreated(e);
             AttachEventHandler();
+
+            // Without a handle the form hears no theme events, so a change made since
+            // construction is caught up on here.
+            ApplyImageTable();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -324,6 +367,38 @@
             base.OnShown(e);
 
             //lets handle the caption button placement here  
+            LayoutCaptionBtns();
+
+            // The room for the caption text depends on where the buttons are.
+            this.Invalidate(this.CaptionRect);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a placement that was put off while minimized is made up for here.
+            if (this.captionLayoutPending)
+            {
+                LayoutCaptionBtns();
+            }
+        }
+
+        /// <summary>
+        /// Places the three caption buttons from the right edge of the form, using the sizes of
+        /// their normal images and the theme's button offsets.
+        /// </summary>
+        private void LayoutCaptionBtns()
+        {
+            // The width of a minimized form is not the width the buttons will be seen at, so the
+            // placement waits until the form is restored.
+            if (FormWindowState.Minimized == this.WindowState)
+            {
+                this.captionLayoutPending = true;
+                return;
+            }
+            this.captionLayoutPending = false;
+
             Size sizeClose = GetButtonSize(this.closeBtn);
             Size sizeMaxMin = GetButtonSize(this.maxRestoreBtn);
             Size sizeMin = GetButtonSize(this.minBtn);
@@ -367,6 +442,9 @@
             // Style changes, such as new ControlBox, MaximizeBox or border settings, set the
             // caption buttons' visibility and enabled state again.
             SetCaptionBtnsState();
+
+            // Showing or hiding a button changes the room left for the caption text.
+            this.Invalidate(this.CaptionRect);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -580,44 +658,68 @@
             // None of the caption buttons is selectable, so they never take keyboard focus from
             // the form's own controls.
             ControlStyleHelper.SetStyle(this.closeBtn, ControlStyles.Selectable, false);
-            this.closeBtn.NormalImg = ThemeManager.Instance.ImageTable.GetImage(StrCloseAvaiable);
-            this.closeBtn.FloatImg = ThemeManager.Instance.ImageTable.GetImage(StrCloseFloat);
-            this.closeBtn.FocusImg = ThemeManager.Instance.ImageTable.GetImage(StrCloseFocus);
-            this.closeBtn.PressImg = ThemeManager.Instance.ImageTable.GetImage(StrClosePress);
-            this.closeBtn.DisableImg = ThemeManager.Instance.ImageTable.GetImage(StrCloseInvalid);
-
             ControlStyleHelper.SetStyle(this.maxRestoreBtn, ControlStyles.Selectable, false);
+            ControlStyleHelper.SetStyle(this.minBtn, ControlStyles.Selectable, false);
+
+            LoadCaptionBtnImgs();
+        }
+
+        /// <summary>
+        /// Loads the images of all three caption buttons from the current image table.
+        /// </summary>
+        private void LoadCaptionBtnImgs()
+        {
+            SetBtnImgs(this.closeBtn,
+                StrCloseAvaiable,
+                StrCloseFloat,
+                StrCloseFocus,
+                StrClosePress,
+                StrCloseInvalid);
+
             SetMaxResotreBtnImg();
 
-            ControlStyleHelper.SetStyle(this.minBtn, ControlStyles.Selectable, false);
-            this.minBtn.NormalImg = ThemeManager.Instance.ImageTable.GetImage(StrMinimumAvailable);
-            this.minBtn.FloatImg = ThemeManager.Instance.ImageTable.GetImage(StrMinimumFloat);
-            this.minBtn.FocusImg = ThemeManager.Instance.ImageTable.GetImage(StrMinimumFocus);
-            this.minBtn.PressImg = ThemeManager.Instance.ImageTable.GetImage(StrMinimumPress);
-            this.minBtn.DisableImg = ThemeManager.Instance.ImageTable.GetImage(StrMinimumInvalid);
-        }
-
-        /// <summary>
-        /// Called at construction and on every WM_WINDOWPOSCHANGED, so the button shows restore
-        /// images only while maximized and maximize images in every other state.
+            SetBtnImgs(this.minBtn,
+                StrMinimumAvailable,
+                StrMinimumFloat,
+                StrMinimumFocus,
+                StrMinimumPress,
+                StrMinimumInvalid);
+        }
+
+        private static void SetBtnImgs(MRBackImgButton btn, string normalKey, string floatKey,
+            string focusKey, string pressKey, string disableKey)
+        {
+            btn.NormalImg = ThemeManager.Instance.ImageTable.GetImage(normalKey);
+            btn.FloatImg = ThemeManager.Instance.ImageTable.GetImage(floatKey);
+            btn.FocusImg = ThemeManager.Instance.ImageTable.GetImage(focusKey);
+            btn.PressImg = ThemeManager.Instance.ImageTable.GetImage(pressKey);
+            btn.DisableImg = ThemeManager.Instance.ImageTable.GetImage(disableKey);
+        }
+
+        /// <summary>
+        /// Called whenever the caption images are loaded and on every WM_WINDOWPOSCHANGED, so the
+        /// button shows restore images only while maximized and maximize images in every other
+        /// state.
         /// </summary>
         private void SetMaxResotreBtnImg()
         {
             if (FormWindowState.Maximized == this.WindowState)
             {
-                this.maxRestoreBtn.NormalImg = ThemeManager.Instance.ImageTable.GetImage(StrRestoreAvailable);
-                this.maxRestoreBtn.FloatImg = ThemeManager.Instance.ImageTable.GetImage(StrRestoreFloat);
-                this.maxRestoreBtn.FocusImg = ThemeManager.Instance.ImageTable.GetImage(StrRestoreFocus);
-                this.maxRestoreBtn.PressImg = ThemeManager.Instance.ImageTable.GetImage(StrRestorePress);
-                this.maxRestoreBtn.DisableImg = ThemeManager.Instance.ImageTable.GetImage(StrRestoreInvalid);
+                SetBtnImgs(this.maxRestoreBtn,
+                    StrRestoreAvailable,
+                    StrRestoreFloat,
+                    StrRestoreFocus,
+                    StrRestorePress,
+                    StrRestoreInvalid);
             }
             else
             {
-                this.maxRestoreBtn.NormalImg = ThemeManager.Instance.ImageTable.GetImage(StrMaximizeAvailable);
-                this.maxRestoreBtn.FloatImg = ThemeManager.Instance.ImageTable.GetImage(StrMaximizeFloat);
-                this.maxRestoreBtn.FocusImg = ThemeManager.Instance.ImageTable.GetImage(StrMaximizeFocus);
-                this.maxRestoreBtn.PressImg = ThemeManager.Instance.ImageTable.GetImage(StrMaximizePress);
-                this.maxRestoreBtn.DisableImg = ThemeManager.Instance.ImageTable.GetImage(StrMaximizeInvalid);
+                SetBtnImgs(this.maxRestoreBtn,
+                    StrMaximizeAvailable,
+                    StrMaximizeFloat,
+                    StrMaximizeFocus,
+                    StrMaximizePress,
+                    StrMaximizeInvalid);
             }
         }
 
@@ -666,7 +768,8 @@
 
         private void DrawCaptionText(PaintEventArgs e)
         {
-            if (e != null)
+            // DrawString takes a zero width as unlimited, so without room nothing is drawn.
+            if (e != null && this.CaptionTextRect.Width > 0)
             {
                 using (SolidBrush textBrush = new SolidBrush(ThemeManager.Instance.ColorTable.FormCaptionColor))
                 {
@@ -694,14 +797,14 @@
         {
             ThemeManager.Instance.ContentFontChanged += OnContentFontChanged;
             ThemeManager.Instance.ColorTableChanged += OnThemeChanged;
-            ThemeManager.Instance.ImageTableChanged += OnThemeChanged;
+            ThemeManager.Instance.ImageTableChanged += OnImageTableChanged;
         }
 
         private void DetachEventHandler()
         {
             ThemeManager.Instance.ContentFontChanged -= OnContentFontChanged;
             ThemeManager.Instance.ColorTableChanged -= OnThemeChanged;
-            ThemeManager.Instance.ImageTableChanged -= OnThemeChanged;
+            ThemeManager.Instance.ImageTableChanged -= OnImageTableChanged;
         }
 
         private void OnContentFontChanged(object sender, EventArgs e)
@@ -713,9 +816,47 @@
 
         private void OnThemeChanged(object sender, EventArgs e)
         {
-            // Colour and image changes repaint the form and all its children, but the button
-            // images already loaded are not reloaded.
+            // Colours are looked up while painting, so repainting the form and all its children
+            // is enough.
             this.Invalidate(true);
+        }
+
+        private void OnImageTableChanged(object sender, EventArgs e)
+        {
+            // Images and sizes are held by the form and its buttons, so they are loaded again
+            // before the repaint.
+            ApplyImageTable();
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Brings the sizes, the caption buttons and the window outline in line with the current
+        /// image table. The caller repaints where that is needed.
+        /// </summary>
+        private void ApplyImageTable()
+        {
+            int oldRadius = this.roundRadius;
+            LoadThemeSizes();
+
+            // OnInvalidated only ever sets a rounded Region, so going from round to square corners
+            // has to remove the old one here.
+            if (this.customSkin && oldRadius > 0 && this.roundRadius <= 0)
+            {
+                this.Region = null;
+            }
+
+            // The placement uses the image sizes, so the images are loaded first.
+            LoadCaptionBtnImgs();
+            LayoutCaptionBtns();
+        }
+
+        private void LoadThemeSizes()
+        {
+            this.captionHeight = ThemeManager.Instance.ImageTable.GetSize("FormCaptionHeight");
+            this.captionLeft = ThemeManager.Instance.ImageTable.GetSize("FormCaptionLeft");
+            this.roundRadius = ThemeManager.Instance.ImageTable.GetSize("FormRoundRadius");
+            this.btnTop = ThemeManager.Instance.ImageTable.GetSize("FormBtnTop");
+            this.btnRight = ThemeManager.Instance.ImageTable.GetSize("FormBtnRight");
         }
         #endregion
 
